When stamina runs out in the air, flight simply ends: gravity comes back on and the player drops like a stone from whatever height they reached. Because the fall height keeps being reset during flight, that drop is measured from the moment stamina hit zero. A long flight that ends over a valley therefore usually ends in heavy fall damage or death. Running dry should instead bring the wings into a slow, stamina-free glide down to the ground. Flight would count as still in progress until the player lands, enters water or double-taps Jump to drop.

Today `Motion` does everything a flying tick needs in one body. It checks for landing when `LandOnTouch` is set and computes a target velocity from `m_moveDir`, the walk/run speeds and the vertical keys. It eases the rigidbody toward that target, keeps gravity off and resets `m_maxAirAltitude` to the current height. Finally it drains stamina and calls `Stop(player, "out of stamina")` once `GetStamina()` is at or below zero. `Stop` turns gravity back on, and from then on the normal walk code and physics take over.

The problem comes from how these pieces combine. While flying, the fall height restarts every tick, so the last value written is the height at the moment stamina ran out. After `Stop` nothing resets it again, so the whole drop counts as a fall. Say stamina runs out 60 m up. The player falls 60 m under gravity and takes the damage of a 60 m fall. That is punishing, and it does not fit the picture of wings at all. The player cannot prevent it except by watching the stamina bar and descending early.

What I want is a second phase of flight: gliding. When stamina reaches zero, the flight does not stop. It switches into a state where the player sinks at a controlled rate, can still steer horizontally, and pays no stamina. The glide ends on touching ground, on entering water, or on the double-tap that already ends any flight. During the glide the fall height keeps being reset every tick, so touching down is as safe as a deliberate landing.

I keep `IsFlying` true throughout the glide. Motion only runs while `IsFlying` is true, and the walk is skipped on the same condition. While `IsFlying` holds, `OnControls` also keeps jump, crouch and dodge from the player. Flipping `IsFlying` off during the glide would hand control back to the walk code and gravity, which is exactly the drop I want to avoid. The glide is therefore a sub-state, exposed as a read-only `IsGliding` property next to `IsFlying` so other code can tell the two apart. It is set in `Motion` when stamina runs out and cleared in `Stop`. `Stop` is the single exit from flight, so every way out resets it, including the "error" stop that the player patch uses and the test scene's cleanup. A fresh `TakeOff` can only happen while `IsFlying` is false, so it always starts with `IsGliding` already false.

The easing code is now shared by two callers, so I move it into a private `Steer` helper: read the rigidbody, pick deceleration or acceleration by comparing speeds, lerp, keep gravity off and reset `m_maxAirAltitude`. Normal flight calls it with the key-driven target and then drains stamina as before. The glide calls it with its own target and drains nothing. This keeps the glide feeling like the same wings, with the same `Acceleration` and `Deceleration` from the wing type, instead of a second hand-rolled velocity rule that could drift apart.

For the glide target I use only values the wing type already has. Horizontal speed is `SlowSpeed` whatever the run and walk state, because sprinting without stamina makes no sense. The sink rate is `VerticalSpeed` scaled by a new constant `GlideSinkFraction` of 0.5, or the full `VerticalSpeed` while crouch is held. Jump held does nothing, because the player cannot climb without stamina. I considered a separate glide speed setting, but that means a new config entry and saved settings. Deriving the glide from `VerticalSpeed` keeps it proportional to each wing type for free.

The landing check has to change too. It used to stop only when `LandOnTouch` was on. A player who glides onto the ground with `LandOnTouch` off would then be stuck in a gravity-less glide they cannot lift out of. So `Motion` now stops with "landed" on ground contact when the player is gliding or `LandOnTouch` is set. With `LandOnTouch` off and stamina left, standing on the ground while flying still keeps `IsFlying` true, as before. The glide also ends with "in water" when `IsSwimming()` reports true, so the swim code takes over instead of the player sinking through the surface on wings.

Take a wing type with a `VerticalSpeed` of 6. Under the current code, stamina running out at 60 m gives an immediate `Stop` and a free fall with damage for 60 m. Under the new code, the same tick sets `IsGliding`, logs "Out of stamina, gliding down", and leaves `IsFlying` true. From the next tick the player sinks at 3 m/s, or 6 m/s while holding crouch, and reaches the ground in about 20 or 10 seconds. `m_maxAirAltitude` follows the player down each tick. On touching down, `Stop(player, "landed")` restores gravity and the fall counts as nearly nothing. If the player double-taps Jump at 10 m, the existing `OnControls` logic calls `Stop` with "double-tap". The player then falls only from that height, since the glide kept the fall height current until then.

Some edge cases matter. Stamina regenerating during the glide does not resume powered flight. The glide ends only on the ground, in water or on a stop, which keeps the rule simple and prevents the player from hovering by flickering around zero stamina. If stamina hits zero on the very tick the player is on the ground with `LandOnTouch` off, the next tick's landing check now ends the flight, which is what a player would expect. `Stop` still returns early if not flying, so repeated stops stay harmless.

A caller will notice two differences. After stamina runs out, `IsFlying` stays true until landing, and the "out of stamina" stop reason in the debug log becomes a glide message followed later by "landed". A test that expects `IsFlying` to drop the moment stamina hits zero would need updating to expect `IsGliding` instead. The header comment also has to describe the glide and the new landing rule.

Tests should pin down several things. Draining stamina in the air leaves `IsFlying` and `IsGliding` both true and gravity off. The downward velocity during the glide settles near half of `VerticalSpeed`, and upward input gives no climb. Touching ground ends the flight even with `LandOnTouch` off, without fall damage. Entering water ends it as well. A double-tap during the glide stops it, and a new take-off after that starts with `IsGliding` false.

@@ -4,6 +4,8 @@
  * within DoubleTapWindow end the flight, and while flying jump, crouch and dodge are kept from the
  * player. Motion replaces the walk while flying: the velocity eases toward the speed the keys ask
  * for, gravity is off, stamina drains, and the fall height starts again from the current height.
+ * When stamina runs out the flight turns into a glide: still flying, but without stamina cost, the
+ * player sinks slowly and steers at walking speed until touching ground or water, or a double-tap.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     internal static class Flight
     {
         public static bool IsFlying { get; private set; }
+
+        /// <summary>True while flying without stamina; only set while IsFlying is also true.</summary>
+        public static bool IsGliding { get; private set; }
+
+        /// <summary>Share of the wing type's vertical speed used as sink rate while gliding.</summary>
+        private const float GlideSinkFraction = 0.5f;
 
         private static bool _jumpHeld;
         private static bool _crouchHeld;
@@ -63,27 +71,52 @@
 
         public static void Motion(Player player, float dt)
         {
-            if (PluginConfig.LandOnTouch.Value && player.IsOnGround())
+            if (player.IsOnGround() && (IsGliding || PluginConfig.LandOnTouch.Value))
             {
                 Stop(player, "landed");
                 return;
             }
             WingType type = WingsAccess.LocalWingType(player);
+            if (IsGliding)
+            {
+                Glide(player, type);
+                return;
+            }
             bool sprint = player.m_run && type.SprintMultiplier.Value > 0f;
             Vector3 target = player.m_moveDir * ((player.m_walk ? type.SlowSpeed : type.FastSpeed) * (sprint ? type.SprintMultiplier.Value : 1f));
             target.y = _jumpHeld ? type.VerticalSpeed.Value : _crouchHeld ? -type.VerticalSpeed.Value : 0f;
 
+            Steer(player, target, type);
+
+            player.UseStamina((sprint ? type.SprintStaminaDrain.Value : type.StaminaDrain.Value) * dt);
+            if (player.GetStamina() <= 0f)
+            {
+                IsGliding = true;
+                Log.Debug("Out of stamina, gliding down");
+            }
+        }
+
+        /// <summary>Stamina-free descent: walking speed sideways, a slow sink, faster while crouching.</summary>
+        private static void Glide(Player player, WingType type)
+        {
+            if (player.IsSwimming())
+            {
+                Stop(player, "in water");
+                return;
+            }
+            Vector3 target = player.m_moveDir * type.SlowSpeed;
+            target.y = -type.VerticalSpeed.Value * (_crouchHeld ? 1f : GlideSinkFraction);
+            Steer(player, target, type);
+        }
+
+        /// <summary>Eases the velocity toward the target, keeps gravity off and restarts the fall height.</summary>
+        private static void Steer(Player player, Vector3 target, WingType type)
+        {
             Rigidbody body = player.GetComponent<Rigidbody>();
             float rate = body.linearVelocity.magnitude > target.magnitude ? type.Deceleration.Value : type.Acceleration.Value;
             body.linearVelocity = Vector3.Lerp(body.linearVelocity, target, rate);
             body.useGravity = false;
             player.m_maxAirAltitude = player.transform.position.y;
-
-            player.UseStamina((sprint ? type.SprintStaminaDrain.Value : type.StaminaDrain.Value) * dt);
-            if (player.GetStamina() <= 0f)
-            {
-                Stop(player, "out of stamina");
-            }
         }
 
         public static void Stop(Player player, string reason)
@@ -93,6 +126,7 @@
                 return;
             }
             IsFlying = false;
+            IsGliding = false;
             player.GetComponent<Rigidbody>().useGravity = true;
             Log.Debug("Flight stopped: " + reason);
         }
